A settings page returned by SettingWidget.GetOneWidgetByType does not carry the type it was opened for. Its widgetType stays at None unless the page happens to set it itself. GlobalSettingMgr compares that field with the requested type to decide whether to switch, so an open page can look like a different one and be built again for nothing. Every page should report the requested type from the moment its OnLoad runs, and report None again once OnChange has released it, so that it can be reopened. Prefabs, parent container and the null result for unlisted types stay as they are.

GetOneWidgetByType has five cases, and each one does the same work: load a prefab, instantiate it under GlobalSettingMgr.instance.contaniner, take the concrete component, store the instance in game and call OnLoad. None of them touches widgetType. The field is initialised to None, so the type that the caller passes in only picks a case and is then forgotten. A page reports its real type only if something else, such as its own OnLoad or a value saved in the prefab, fills the field in.

That matters because GlobalSettingMgr tests curWidget.widgetType != leftClickSettingType and also obtains curWidget from GetOneWidgetByType. The comparison only means something if the field holds the type the page was opened as. The factory is the one spot that knows this type for every page, so it should write it. Leaving it to each subclass makes a forgotten assignment easy to miss, since nothing fails: the page merely looks like a None page.

Take a request for Timeline. Under the present lines the TimelineSetting component comes back with game set and widgetType at None, assuming neither the page nor its prefab sets it. A second request for Timeline then compares None with Timeline, finds them different, and the manager probably builds the page again, losing whatever state it held. With the new lines widgetType is Timeline when the method returns, so the same comparison finds them equal and the open page can stay. A request for Tabletop still differs from Timeline and still leads to a switch.

Recording the type on opening is not enough by itself. OnChange calls GameObject.Destroy, which takes effect only at the end of the frame, and even afterwards the managed field on a destroyed component keeps its value. If the manager releases a Timeline page and is then asked for Timeline again while still holding that reference, a remembered Timeline would make the dead page look current and the panel could end up empty. Today the leftover None hides this. So OnChange has to put widgetType back to None, after which a request for Timeline compares as different and gets a fresh page. This depends on subclasses that override OnChange calling the base version, which the header comment already demands.

I could add one assignment to each of the five cases, and it would work. But the omission is the same in all five precisely because the sequence is copied, and a sixth page would invite it again. I prefer one private generic method, OpenPage, that takes the prefab path and the page type and performs the whole sequence, with each case reduced to its component, path and type. The constraint to SettingWidget keeps the access to game legal and rules out a component that is not a page. Deriving the path from the enum name would be shorter still, but General loads GeneralSetting and uses the GlobalSetting component, so the names do not line up and explicit arguments are safer.

Order inside the method matters. The type is assigned before OnLoad, so a page can read its own type there, and a page that already assigns widgetType in OnLoad still has the last word. Everything else keeps its sequence: load, instantiate, GetComponent, game, then OnLoad. A prefab without the matching component still fails when game is set, as it does now, and the comment that states this requirement moves along with the code. None and unlisted types match no case and still yield null.

The header comment describes what the factory records and what OnChange does, so it needs to mention widgetType in both places. A short comment on the field itself is also worthwhile, because its meaning now covers both the open and the released state.

A test should open each of the five types and check that widgetType equals the requested one, then call OnChange and check for None. One more case should go through the manager: requesting the open type twice should keep the same instance, and requesting it after a release should give a new one. That last pair still has to be checked against the manager's own flow.

@@ -2,8 +2,9 @@
  * Base class for the settings pages shown in the settings panel's container. GetOneWidgetByType
  * loads the matching prefab from Resources/Prefabs and instantiates it under
  * GlobalSettingMgr.instance.contaniner. It then takes the concrete widget component, records the
- * instance in game and calls OnLoad. OnChange destroys that instance and unloads unused assets. A
- * subclass that overrides OnChange must still call the base version to release the page. For None
+ * instance in game and the requested type in widgetType, and calls OnLoad. OnChange destroys that
+ * instance, sets widgetType back to None and unloads unused assets. A subclass that overrides
+ * OnChange must still call the base version to release the page. For None
  * or any type not listed, the method returns null.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 public abstract class SettingWidget : MonoBehaviour {
 
 	protected GameObject game;
+	// The type this page was opened as, or None once it has been released.
 	[HideInInspector]
 	public LeftClickSettingType widgetType=LeftClickSettingType.None;
 
@@ -21,6 +23,8 @@
 		if (game != null) {
 			GameObject.Destroy(game);
 		}
+		// A released page must not pass for the open one when its type is requested again.
+		widgetType = LeftClickSettingType.None;
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -28,44 +32,35 @@
 		SettingWidget widget = null;
 		switch (leftClickSettingType) {
 		case LeftClickSettingType.General:
-			GameObject generalObj = Resources.Load<GameObject>("Prefabs/GeneralSetting");
-			// GlobalSettingMgr.instance must exist here. The prefab must also carry the matching
-			// component, because the next lines set fields on what it returns.
-			GameObject generalGame=GameObject.Instantiate<GameObject>(generalObj, GlobalSettingMgr.instance.contaniner);
-			widget = generalGame.GetComponent<GlobalSetting>();
-			widget.game = generalGame;
-			widget.OnLoad();
+			widget = OpenPage<GlobalSetting>("Prefabs/GeneralSetting", leftClickSettingType);
 			break;
 		case LeftClickSettingType.Tabletop:
-			GameObject tabletopObj = Resources.Load<GameObject>("Prefabs/TabletopSetting");
-			GameObject tabletopGame=GameObject.Instantiate<GameObject>(tabletopObj, GlobalSettingMgr.instance.contaniner);
-			widget = tabletopGame.GetComponent<TabletopSetting>();
-			widget.game = tabletopGame;
-			widget.OnLoad();
+			widget = OpenPage<TabletopSetting>("Prefabs/TabletopSetting", leftClickSettingType);
 			break;
 		case LeftClickSettingType.Timeline:
-			GameObject timelineObj = Resources.Load<GameObject>("Prefabs/TimelineSetting");
-			GameObject timelineGame=GameObject.Instantiate<GameObject>(timelineObj, GlobalSettingMgr.instance.contaniner);
-			widget = timelineGame.GetComponent<TimelineSetting>();
-			widget.game = timelineGame;
-			widget.OnLoad();
+			widget = OpenPage<TimelineSetting>("Prefabs/TimelineSetting", leftClickSettingType);
 			break;
 		case LeftClickSettingType.ObjectDetection:
-			GameObject objDetectionObj = Resources.Load<GameObject>("Prefabs/ObjectDetectionSetting");
-			GameObject objDetectionGame=GameObject.Instantiate<GameObject>(objDetectionObj, GlobalSettingMgr.instance.contaniner);
-			widget = objDetectionGame.GetComponent<ObjectDetectionSetting>();
-			widget.game = objDetectionGame;
-			widget.OnLoad();
+			widget = OpenPage<ObjectDetectionSetting>("Prefabs/ObjectDetectionSetting", leftClickSettingType);
 			break;
 		case LeftClickSettingType.PhoneIdentify:
-			GameObject phoneIdentifyObj = Resources.Load<GameObject>("Prefabs/PhoneIdentifySetting");
-			GameObject phoneIdentifyGame = GameObject.Instantiate<GameObject>(phoneIdentifyObj, GlobalSettingMgr.instance.contaniner);
-			widget = phoneIdentifyGame.GetComponent<LordeTra.Phone.PhoneIdentifySetting>();
-			widget.game = phoneIdentifyGame;
-			widget.OnLoad();
+			widget = OpenPage<LordeTra.Phone.PhoneIdentifySetting>("Prefabs/PhoneIdentifySetting", leftClickSettingType);
 			break;
 		}
 
 		return widget;
 	}
+
+	private static SettingWidget OpenPage<T>(string prefabPath, LeftClickSettingType pageType) where T : SettingWidget {
+		GameObject prefab = Resources.Load<GameObject>(prefabPath);
+		// GlobalSettingMgr.instance must exist here. The prefab must also carry the matching
+		// component, because the next lines set fields on what it returns.
+		GameObject page = GameObject.Instantiate<GameObject>(prefab, GlobalSettingMgr.instance.contaniner);
+		SettingWidget widget = page.GetComponent<T>();
+		widget.game = page;
+		// Set before OnLoad, so that a page can read its own type there.
+		widget.widgetType = pageType;
+		widget.OnLoad();
+		return widget;
+	}
 }
